The chart window draws every series of a chart file at once and fits the Y axis to all of them together. When one series is much larger than the others, the smaller curves are squeezed into a flat line at the bottom of the plot, and there is no way to look at them on their own. Users should be able to click a series' legend entry to hide it and click again to bring it back. The Y axis should rescale to the series still shown, and the legend should make clear which entries are hidden and that they can be clicked.

The constructor sets the ranges once: minX and maxX come from chart.X, and minY and maxY come from every value in chart.Y, flattened with SelectMany. OnPaint then maps each series into the same plot rectangle using those fixed bounds and draws the legend in the same loop. Nothing in the form reacts to the mouse. A series with values near 1000 next to one with values near 10 therefore leaves the small one almost flat against the bottom edge, and the user has no way to change that from the window. That is the gap.

Per-series visibility, switched from the legend, fits the job of this form. The legend is already drawn next to each curve in that curve's colour, so it is the obvious place to click. The other option, a separate checkbox panel or menu, would mean new controls and layout code in a form that draws everything itself. A click on the legend costs one state array and a hit test that reuses the legend layout OnPaint already uses.

The state is a bool array named hidden, one slot per series, created in the constructor with chart.NumCharts entries. All slots start false, so a freshly opened chart looks exactly as it does now. The Y range moves into a small updateYRange method. It feeds range the flattened chart.Y while skipping indices whose slot is true. The index test is written as c >= hidden.Length || !hidden[c]. If a row ever holds more values than NumCharts, those values still count toward the range as they do today, and the index cannot run past the array. The X range stays computed once from chart.X. Hiding a series does not change which X values exist, and keeping the horizontal scale fixed makes toggling easier to follow.

Hit testing needs the plot rectangle from the last paint, because the legend position depends on ClientSize and on the measured legend width. OnPaint stores it in a plotArea field. It resets the field to Rectangle.Empty before the size check and assigns it only after the early return for a plot that is too small. That way a window with nothing drawn never reports a legend hit, and the default empty rectangle covers clicks that arrive before the first paint. A helper, legendEntryAt, repeats the paint geometry. An entry starts at plotArea.Top + 10 + c * (font.Height + 6) and is font.Height tall, and the point's X must be at least plotArea.Right + 10, where the legend line starts. The helper returns the series index or -1. Sharing one helper between the click and the hover handler keeps the two from drifting apart.

OnMouseClick reacts only to the left button. It flips hidden for the hit index, recomputes the Y range and calls Invalidate. OnMouseMove switches the cursor to a hand over an entry and back to the default elsewhere, which is the only hint that the legend can be clicked. Both overrides call the base method first, so any MouseClick or MouseMove subscribers keep getting their events.

In OnPaint the pen colour becomes Color.LightGray for a hidden series. The legend line and text are still drawn, in grey, so the entry stays visible and can be clicked again. After the legend text the loop continues with the next series when the series is hidden, so no curve is drawn. The continue sits inside the using block, so the pen and the brush are still disposed. Colour assignment is unchanged: a visible series keeps colors[c % colors.Length] whatever the state of the others, so colours do not shift when a series is toggled.

Take two series: A runs from 0 to 10 and B from 0 to 1000. Today minY is 0 and maxY is 1000, the axis labels read "0" and "1000", and A rises only 1% of the plot height. With B hidden, updateYRange sees only A's values, giving minY 0 and maxY 10. The labels read "0" and "10", A fills the plot height, and B's legend entry turns grey. Clicking B again restores 0 to 1000. If every series is hidden, range receives no values, so min exceeds max and the existing fallback sets 0 and 1. That gives an empty plot with sane labels instead of a division by zero. A single visible series that is constant at 5 falls into the min == max branch and gets 4 to 6, as it would today.

The class summary comment gains a sentence about clicking legend entries, so it still describes the form. Callers keep the same entry points. ShowSignalChart and ShowCurrentDistributionChart open the window exactly as before, and code that finds open ChartForm instances through Application.OpenForms still finds them, since the type and constructor signature stay the same.

A test should open a chart with two series of very different magnitude and simulate a left click at the second legend entry's position. It should then check that the hidden series is no longer plotted and that the range shrinks to the remaining series. A second click should restore the original range. A click left of plotArea.Right + 10 or between entries should change nothing, and a right click should be ignored. Hiding every series should leave the range at 0 to 1. Since minY and maxY are private, such a test probably has to work through the painted output or reflection. The hit test is pure arithmetic on plotArea and font.Height, so it is the part most worth pinning down.

@@ -9,7 +9,8 @@
 namespace SimUtil.Charting
 {
     /// <summary>
-    /// Draws the series of a chart file against its X values
+    /// Draws the series of a chart file against its X values.
+    /// Clicking a legend entry hides or shows that series; the Y axis is fitted to the visible series.
     /// </summary>
     public class ChartForm : Form
     {
@@ -20,6 +21,8 @@
         private double minX, maxX, minY, maxY;
         private Font font = new Font("Arial", 9);
         private Font titleFont = new Font("Arial", 11, FontStyle.Bold);
+        private bool[] hidden;
+        private Rectangle plotArea = Rectangle.Empty;
 
         public ChartForm(string caption, ChartFile chart)
         {
@@ -30,7 +33,13 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             range(out minX, out maxX, chart.X);
-            range(out minY, out maxY, chart.Y.SelectMany(y => y));
+            hidden = new bool[chart.NumCharts];
+            updateYRange();
+        }
+
+        private void updateYRange()
+        {
+            range(out minY, out maxY, chart.Y.SelectMany(y => y.Where((v, c) => c >= hidden.Length || !hidden[c])));
         }
 
         public static void ShowSignalChart(string chartFile)
@@ -77,6 +86,34 @@
             }
         }
 
+        private int legendEntryAt(Point p)
+        {
+            if (plotArea.IsEmpty || p.X < plotArea.Right + 10) return -1;
+            for (int c = 0; c < chart.NumCharts; c++)
+            {
+                float y = plotArea.Top + 10 + c * (font.Height + 6);
+                if (p.Y >= y && p.Y < y + font.Height) return c;
+            }
+            return -1;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = legendEntryAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            int c = legendEntryAt(e.Location);
+            if (c < 0) return;
+            hidden[c] = !hidden[c];
+            updateYRange();
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -94,8 +131,10 @@
             float legendWidth = 0;
             foreach (string desc in chart.YDesc)
                 legendWidth = Math.Max(legendWidth, g.MeasureString(desc, font).Width + 30);
+            plotArea = Rectangle.Empty;
             Rectangle plot = new Rectangle(80, 40, (int)(ClientSize.Width - 100 - legendWidth), ClientSize.Height - 90);
             if (plot.Width < 10 || plot.Height < 10) return;
+            plotArea = plot;
 
             SizeF titleSize = g.MeasureString(chart.Title, titleFont);
             g.DrawString(chart.Title, titleFont, Brushes.Black, plot.Left + (plot.Width - titleSize.Width) / 2, 10);
@@ -113,12 +152,13 @@
             g.DrawString(chart.XDesc, font, Brushes.Black, plot.Left + (plot.Width - xDescSize.Width) / 2, plot.Bottom + 24);
 
             for (int c = 0; c < chart.NumCharts; c++)
-                using (Pen pen = new Pen(colors[c % colors.Length], 1.5f))
+                using (Pen pen = new Pen(hidden[c] ? Color.LightGray : colors[c % colors.Length], 1.5f))
                 {
                     float y = plot.Top + 10 + c * (font.Height + 6);
                     g.DrawLine(pen, plot.Right + 10, y + font.Height / 2, plot.Right + 30, y + font.Height / 2);
                     using (Brush brush = new SolidBrush(pen.Color))
                         g.DrawString(chart.YDesc[c], font, brush, plot.Right + 34, y);
+                    if (hidden[c]) continue;
 
                     PointF? last = null;
                     for (int i = 0; i < chart.X.Count; i++)
